When code restyles a curve it usually changes several parts of the style in a row: default and custom colour, line type, thickness, marker type. Every one of those edits is announced immediately, so listeners can hear about the same property several times and react to a half-applied style. Let a caller group a run of such edits, so that each affected style property is announced once, after the whole group is done. Groups may be nested, and must also close properly when the code inside fails. Callers that do not group anything must see exactly the notifications they get today.

Each style value here is a compound object, and each has a small handler that turns any change inside it into a change of the owning property. LineTypeOnPropertyChanged calls OnPropertyChanged("CLineType") unconditionally, and the other six handlers do the same with their own names. The forwarding is therefore strictly one to one: as many inner events come in, so many outer events go out.

That is right for a single edit and wasteful for a run of them. I know of a caller, the type well curve gadget view model, that sets the colour flag, custom colour and default colour, then the default and custom parts of line type, thickness and marker type, one assignment after another. That is nine assignments over four compound properties, so up to nine announcements, although a listener has only four things to re-read.

The count is not the only problem. After the first thickness assignment, a listener is told that CLineThickness has changed while its other part still holds the old value. A chart that redraws on that signal probably draws a state nobody asked for, and then draws again. The handlers already ignore which inner part changed and report the whole owning property, so the individual announcements carry no detail that would be lost by merging them.

Take a style whose thickness has 1 in both parts, and a caller that sets DefaultValue to 3 and then CustomValue to 3. Assuming the compound raises its event for each edit, the present handler raises "CLineThickness" twice, the first time with 3 and 1 in the two parts. With both assignments inside a style update, the first edit puts the name in a held list, the second finds it there, and closing the update raises "CLineThickness" once, when both parts are 3.

The natural place to do this is between the handlers and OnPropertyChanged. All seven handlers go through one method, ReportStyleChange, which either raises at once or remembers the name. While no update is open, its first branch calls OnPropertyChanged with the same name as before, synchronously, so code that never opens an update sees the same events in the same order.

I considered detaching the handlers during a run and attaching them again afterwards. The setters already do that pair of steps when an object is replaced, so it looks close at hand. But a detached handler learns nothing, so at the end I would have to announce all seven properties blindly or compare values to find out what moved. Keeping the handlers attached and holding the names gives precisely the properties that were touched.

The other option is to compare old and new parts and suppress events that change nothing. That belongs in the compound types, not here, and it would not help with a run in which every assignment really does change something. Grouping is a decision only the caller can make, so it has to be something the caller opens and closes.

For the shape of that, BeginStyleUpdate returns a System.IDisposable. A pair of begin and end methods would work too, but an exception between them would leave the curve silent for good. With a using block the update closes on every way out, and the edits that were made before the failure are still announced, which is correct because they did take effect. The returned object drops its reference to the curve on first disposal, so disposing it twice cannot close somebody else's update.

Nesting matters because a helper that restyles only the markers may itself open an update while being called from a larger one. A counter handles this: only the step from one to zero releases the held names. The names live in a List<string> and not in a set, because I want a defined order, that of the first edit to each property. There are at most seven names, so Contains on a list costs nothing worth caring about.

Closing needs some care about listeners that react by editing the style again. EndStyleUpdate lowers the counter, takes the list into a local variable and clears the field before raising anything. A listener that edits a compound during the release finds no open update and gets the immediate path, and one that opens a new update gets a fresh list. Neither can modify the list being walked. If a listener throws, the names after it are not raised; I accept that, since swallowing the exception would hide a fault.

The update covers edits inside the compound objects only. Assigning a whole new object to CLineType goes through SetPropertyValue, and whatever that announces stays immediate. Holding it back as well would mean interfering with the base class's own raising, whose contract I would have to check first. So if a caller edits a compound and then replaces it within one update, the held name is still raised at the end. That is one redundant announcement, never a missing one, and I say so in the comment on the setter pattern.

Reads are not affected at all. The values change at the moment of assignment, and only the news is late, so code inside the update can read back what it has just written. The list is created when the outermost update opens and does not exist otherwise, so curves that are never grouped carry just an integer and an empty reference. Both are private fields, and I register neither as a property, so they should not reach the properties pane or saved data.

I do not make this safe for several threads. The counter and the list are plain fields, and an update opened on one thread would also hold back edits made from another. These styles are presumably edited on the user interface thread, so a lock would suggest a guarantee that the rest of the style does not give. Two comments need correcting along the way: the opening one, which says that any inner edit is re-raised, and the handler summary, which says that the change is raised again on the spot.

Tests should first pin the ungrouped path: two inner edits to CLineThickness give as many "CLineThickness" events as the compound raises, each before the assignment returns. Then the grouped path: edits to colour, thickness and colour again give nothing until disposal, then "CLineColor" and "CLineThickness" once each, in that order. Beyond that I want an inner update that closes without raising, a second Dispose that does nothing, an update with no edits that raises nothing, an exception inside a using block that still releases the names, and a listener that edits the style during the release.

@@ -3,9 +3,12 @@
  * fill and border color, and whether the curve is visible. Each style value is a compound object
  * with a default part and a custom part. Its setter moves a change subscription from the old
  * object to the new one, and a small forwarding handler re-raises any edit inside that object as a
- * change of the owning property. All values are read and written through the base class's
+ * change of the owning property. A caller that makes several such edits in a row can group them in a
+ * style update, and each affected property is then reported once, when the update ends.
+ * All values are read and written through the base class's
  * GetPropertyValue and SetPropertyValue, and CreateOfmType registers them for the properties pane.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Velroren.Production.Ofm.Api.PlugIn;
 using Velroren.Production.Ofm.Charts.Common.Interfaces;
@@ -21,6 +24,14 @@
     /// </summary>
     public class CurveProperties : AnalysisProperty<CurveProperties>, IPersistableCurveModel
     {
+        // How many style updates are open on this instance. Zero means that an edit inside a
+        // compound object is reported at once.
+        private int _openStyleUpdates;
+
+        // Names of the properties edited during the open style update, each listed once and in the
+        // order of its first edit. The list only exists while an update is open.
+        private List<string> _heldStyleChanges;
+
         /// <summary>
         /// Gives every new style matching default and custom parts: a solid line, thickness 1, gray
         /// line color and marker type "None". The marker size and the marker colors are left unset
@@ -74,6 +85,8 @@
         /// Without the detach, a replaced object would keep raising CLineType changes on this
         /// instance. Without the attach, edits inside the new object would not notify listeners of
         /// this property.
+        /// Assigning a whole new object is not held back by an open style update (see
+        /// BeginStyleUpdate), which only groups the edits made inside the compound objects.
         /// </summary>
         [DefaultSetup(Default = typeof(OfmCompoundValue<string>), HasPropertyChanged = true)]
         public OfmCompoundValue<string> CLineType
@@ -185,41 +198,121 @@
         /// Each forwarding handler ignores the sender and the inner property name and reports the
         /// whole owning property as changed, so listeners re-read the compound object instead of
         /// one of its parts. For example, any PropertyChanged raised by the object held in
-        /// CLineType reaches this handler and is raised again here as a change named "CLineType".
+        /// CLineType reaches this handler and is reported as a change named "CLineType". The report
+        /// goes out at once, or at the end of the style update if one is open.
         /// </summary>
         private void LineTypeOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged("CLineType");
+            ReportStyleChange("CLineType");
         }
 
         private void MarkerTypeOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged("CMarkerType");
+            ReportStyleChange("CMarkerType");
         }
 
         private void LineThicknessOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged("CLineThickness");
+            ReportStyleChange("CLineThickness");
         }
 
         private void LineColorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged("CLineColor");
+            ReportStyleChange("CLineColor");
         }
         
         private void MarkerSizeOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged("CMarkerSize");
+            ReportStyleChange("CMarkerSize");
         }
 
         private void MarkerColorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged("CMarkerColor");
+            ReportStyleChange("CMarkerColor");
         }
 
         private void MarkerBorderColorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged("CMarkerBorderColor");
+            ReportStyleChange("CMarkerBorderColor");
+        }
+
+        /// <summary>
+        /// Groups the edits made inside the compound objects until the returned object is disposed.
+        /// The new values can be read at once, but each edited property is reported only once, when
+        /// the update ends. Updates can be nested, and only the end of the outermost one reports.
+        /// Meant for a using block, so that the update also ends when the code inside it throws:
+        /// <code>
+        /// using (curve.BeginStyleUpdate())
+        /// {
+        ///     curve.CLineThickness.DefaultValue = 3;
+        ///     curve.CLineThickness.CustomValue = 3;
+        /// }
+        /// </code>
+        /// Like the rest of the style, it is not meant to be used from several threads at a time.
+        /// </summary>
+        public System.IDisposable BeginStyleUpdate()
+        {
+            if (_openStyleUpdates == 0)
+                _heldStyleChanges = new List<string>();
+            _openStyleUpdates++;
+            return new StyleUpdate(this);
+        }
+
+        /// <summary>
+        /// Closes one style update. When it was the outermost one, the held changes are reported in
+        /// the order in which the properties were first edited.
+        /// </summary>
+        private void EndStyleUpdate()
+        {
+            _openStyleUpdates--;
+            if (_openStyleUpdates > 0)
+                return;
+
+            // The field is cleared before anything is raised, so a listener may edit the style or
+            // open another update without touching the list that is being walked here.
+            var heldChanges = _heldStyleChanges;
+            _heldStyleChanges = null;
+            foreach (var propertyName in heldChanges)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the change of a compound property, or notes its name while an update is open.
+        /// </summary>
+        private void ReportStyleChange(string propertyName)
+        {
+            if (_openStyleUpdates == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_heldStyleChanges.Contains(propertyName))
+                _heldStyleChanges.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Stands for one open style update and closes it on the first call of Dispose. Further
+        /// calls do nothing, so they cannot close an update that somebody else has opened.
+        /// </summary>
+        private sealed class StyleUpdate : System.IDisposable
+        {
+            private CurveProperties _curve;
+
+            public StyleUpdate(CurveProperties curve)
+            {
+                _curve = curve;
+            }
+
+            public void Dispose()
+            {
+                if (_curve == null)
+                    return;
+
+                var curve = _curve;
+                _curve = null;
+                curve.EndStyleUpdate();
+            }
         }
 
         /// <summary>
